On the event map, both buttons that lead back to the map can be tapped but have nothing to show: no picture marks where they are. Give each its own recognisable look, so a player can find the way out. Tapping must work as before.

BackToMap makes a bare object and gives it a BoxCollider2D, a DefaultButton and a BackToDefaultMap that loads "Map" and destroys the root it is given. That is everything a tap needs and nothing an eye needs, because no component there carries a sprite. The event map calls it twice, for "LeaveButton" under the event level window and for "BackButton" under the map UI, so both ways out are invisible spots.

I let the helper take the name of a placeholder sprite and draw it, and the two calls each pass their own. Reusing the object name as the sprite name would save an argument, but it would tie a picture to an object's name, and a later rename would silently change the look. The new argument is optional and comes last: another part of Scenes may call the helper with three arguments, which still has to be checked, and such a call keeps compiling and gets the same undrawn button as today.

The renderer goes on a child called "Look" and not on the button itself. The button object then keeps exactly the three components it has now, and the collider that picks up the gesture is not touched. Since the child hangs below the button, it shows and hides with it: the event level window starts inactive, so its leave button's picture stays hidden until the window opens. The child also lies under the root the button destroys, so leaving needs no extra cleanup.

With "LeaveButton" the present code yields an object with no children and no renderer; afterwards it has one child, "Look", whose SpriteRenderer holds the "LeaveButton" placeholder. "BackButton" likewise goes from nothing to a "BackButton" placeholder. A test should pin down that the two buttons hold these different sprites, that a call without a look adds no child, and that sceneName is still "Map" and toDestroy still the scene root.

@@ -69,9 +69,9 @@
 			manager.congratulationsText = Build.Label("Text", "", mapUI.congrat.transform);
 			manager.levelWindowEvent = Build.Add<LevelWindowEvent>(Inactive("LevelWindowEvent", ui.transform));
 			// Two ways back, one in the event level window and one in the map UI, both going to
-			// the Map scene.
-			BackToMap("LeaveButton", manager.levelWindowEvent.transform, root);
-			BackToMap("BackButton", ui.transform, root);
+			// the Map scene, each with a look of its own.
+			BackToMap("LeaveButton", manager.levelWindowEvent.transform, root, "LeaveButton");
+			BackToMap("BackButton", ui.transform, root, "BackButton");
 		}
 
 		// The level window's event dressing (the window serves both maps): on the event map it shows the event titles, moves its
@@ -93,8 +93,10 @@
 		/// <summary>
 		/// Makes a leave button: a 2D box collider so gesture picking can hit it, a DefaultButton
 		/// for the taps, and BackToDefaultMap set to load Map and destroy the given root.
+		/// With a look, the placeholder sprite of that name is drawn on the button; without one
+		/// the button stays undrawn.
 		/// </summary>
-		static void BackToMap(string name, Transform parent, GameObject root)
+		static void BackToMap(string name, Transform parent, GameObject root, string look = null)
 		{
 			GameObject go = Build.Obj(name, parent);
 			Build.Add<BoxCollider2D>(go);
@@ -102,6 +104,12 @@
 			BackToDefaultMap back = Build.Add<BackToDefaultMap>(go);
 			back.sceneName = "Map";
 			back.toDestroy = root;
+			if (look != null)
+			{
+				// The sprite hangs on a child, so the button object keeps only what the taps need.
+				SpriteRenderer picture = Build.Add<SpriteRenderer>(Build.Obj("Look", go.transform));
+				picture.sprite = Placeholder(look);
+			}
 		}
 	}
 }
